The play tests only ever check that a threshold, once crossed, does what it should. Losing mass below the minimum ends the run, a body past the border is devoured, an NPC under its minimum explodes. None of them checks the safe side of those same thresholds: a body that loses mass but stays above its minimum, an arrow that should stay hidden, a body that only reaches the warning zone. Merges are also checked with one rock only. A rule that fires too early or too eagerly would pass today. The suite needs the counterpart cases, tied to the numbers the existing comments already state.

The tests launch the game, usually clear the world, push one thing over an edge, wait, and then read state and screen text. Each edge is only approached from one side. The death test takes the player from 60 to 10 with LoseMass(50), and its comment names the 陨石 minimum of 20. The explosion test drops a 小行星 under its minimum. The border test moves the body to x = 450 and expects the arrow, then moves it to x = 520 and expects "Devoured by the black hole". The gravity test places a single rock of mass 3 and expects 63.

None of these would fail if the rule were too eager. If any mass loss at all blew the player up, the death test would still pass. If the arrow were always active, the arrow assertion would still pass. If the black hole already took the player at 450, the border test would still end with the right failure text. A suite that only proves a trigger fires cannot catch a trigger that fires when it should not. So I want to add the other half of each threshold, using the numbers the comments already state, and not invent new ones.

For the player's minimum, the clean counterpart is LoseMass(30). That leaves 30, above 20, and well away from the boundary value 20 itself. Whether a mass of exactly 20 counts as under the minimum is not something the comment settles, and I don't want to pin that down here. Right after the loss I can read two concrete things. The text should be "Panel_Play/MainCelestial/Mass: 30". The bar should be "[fill 0.15]", because the first test's comment establishes that fill is mass over the 陨石 level-up mass of 200.

I read those after only "wait 0.1", and after World.Clear. The gravity test shows that after a clear the mass stays exactly where the spawned bodies put it over a 3 s wait, so 0.1 s is safe. Then I wait 12 s, the same wait the failing case uses to reach the result screen. Within that time the state must not be GameState.Ended, and the screen must not match "Panel_Result/.*FailedText".

I deliberately don't assert the exact mass after those 12 s. Rocks keep spawning near the screen edge and gravity may well merge some of them into the player, so the mass can only be pinned right after the loss. I also leave the ACH_FAILED achievement alone in this case. Whether achievement saves survive between tests depends on how the session launches, and asserting "not achieved" would make the test depend on run order.

The NPC side gets the same treatment. The NPC test's comment says a spawned 陨石 NPC starts at 60 of 200, showing "Panel_HP/HPBar/Fill: [fill 0.30]". An NPC that loses 30 should show "[fill 0.15]" and stay active, where the explosion test expects isActiveAndEnabled to go false. I spawn it at the same 20-unit offset the NPC test uses, so its HP bar is on screen. I leave the NpcFSM at its default, which the NPC test implies is off since it has to enable it. That way the NPC isn't chasing the player during the 1.5 s wait the explosion test uses.

I won't compare rock counts there. The explosion test only checks that the count rises, and background spawning makes an equality check fragile.

The explosion test itself can be tightened in two cheap ways. First, it never checks that the NPC was active before the loss, so a spawn that came up inactive would satisfy Assert.False(npc.isActiveAndEnabled) without any explosion. I assert it is active before LoseMass(200). Second, its comment claims the NPC is placed far away so the explosion cannot reach the player. The player was cleared down to its start state, 60 as the gravity test shows, so I can check that claim directly with Assert.Equal(60, World.Player.mass) after the wait.

For merging, one rock proves very little about mass accounting. If merges replaced the mass instead of adding it, the 63 result would still hold for a body that happened to end at 63. With two rocks of mass 3, the total has to reach 66, which is 0.33 of 200 exactly, so the bar text is "[fill 0.33]". Both rocks must report World.Body as their topEntity. I place them at +6 and −6 on x, the same distance the single-rock test trusts to merge within 3 s. On opposite sides their pulls roughly cancel, so the body stays put and the two merges don't interfere.

For the border, there are two additions. In the existing test I take the arrow GameObject once and reuse it. Transform.Find locates an inactive child too, so I can look it up before it ever shows. After a short wait at the start position I assert it is inactive. The first test shows the body starts near x = 0, since holding D for 2 s moves it past 5. Only then do I move to 450 and assert it active. Before the result text I add the same Ended state check the death test already has, so both failure paths assert the state as well as the text.

The second addition is a new case that stops at x = 450 and waits the full 15 s the devouring case needs. The arrow should still be shown and the state should not be Ended, and no failure text should appear. The existing comment calls 450 a warning and 520 past the border. This case turns that wording into a check that the warning zone alone is survivable. I clear the world first so that NPCs can't end the run for reasons unrelated to the border.

To make the difference concrete, take an imagined bug where any LoseMass call ends the run. Today the death test sees LoseMass(50), state Ended and the failure text, so it passes, and nothing else notices. With the new case, LoseMass(30) would show "Mass: 30", but after 12 s the state would be Ended, so Assert.NotEqual fails.

Or take a border that devours at 450. Today the existing test moves to 520 and sees the devoured text either way, so it passes. The new case holds at 450 for 15 s and finds the result panel, so it fails.

I also update the header comment, since it lists what the file covers and should say that thresholds are now checked from the safe side. Everything I call is already used in the file the same way: Session.LaunchToGame, Session.Do with a wait script, Session.Screen, World.Clear, World.Rock, World.Spawn, World.Body, World.Player with LoseMass and mass, controller.LoseMass, topEntity, isActiveAndEnabled, GameController state, and the arrow lookup through PanelManager. GameObject comes from UnityEngine, which is already imported, and DoesNotMatch and NotEqual are plain xunit assertions.

No existing assertion is dropped or loosened. The arrow check becomes a check on the same object obtained once, and it now also has a preceding negative check.

@@ -2,7 +2,9 @@
  * Covers a run from loading to death: spawning, the player's start state, camera follow, gravity
  * merges, NPC behaviour, NPC explosion, death by low mass and death at the map border. Most tests
  * clear the world after launch so that only the bodies they spawn affect the result. They then
- * read masses, screen text and achievement saves after fixed waits.
+ * read masses, screen text and achievement saves after fixed waits. Each threshold is also checked
+ * from its safe side: mass kept above the minimum and a body short of the border must not end the
+ * run, and an NPC above its minimum must not explode.
  */
 using System.Linq;
 using UnityEngine;
@@ -58,6 +60,26 @@
         Assert.Equal(63, World.Player.mass);
         Assert.Contains("Panel_Play/MainCelestial/Mass: 63", Session.Screen());
         Assert.Equal(World.Body, rock.topEntity);
+        Session.NoExceptions();
+    }
+
+    [Fact]
+    public void Play_SeveralRocksMergeAndTheirMassesAddUp()
+    {
+        Session.LaunchToGame();
+        World.Clear();
+        // Two rocks of mass 3 on opposite sides, 6 units away, must both merge within 3 s, raising
+        // the mass from 60 to 66, a fill of 66 out of 200.
+        Vector3 centre = World.Body.transform.position;
+        CelestialEntity right = World.Rock(centre + new Vector3(6f, 0f, 0f), 3);
+        CelestialEntity left = World.Rock(centre + new Vector3(-6f, 0f, 0f), 3);
+        Session.Do("wait 3");
+        Assert.Equal(66, World.Player.mass);
+        string screen = Session.Screen();
+        Assert.Contains("Panel_Play/MainCelestial/Mass: 66", screen);
+        Assert.Contains("Panel_Play/MainCelestial/MassBar/MassFill: [fill 0.33]", screen);
+        Assert.Equal(World.Body, right.topEntity);
+        Assert.Equal(World.Body, left.topEntity);
         Session.NoExceptions();
     }
 
@@ -88,6 +110,7 @@
         World.Clear();
         // The NPC is placed far from the player so that the explosion cannot reach it.
         CelestialEntity npc = World.Spawn(CelestialType.小行星, new Vector3(100f, 100f, 0f));
+        Assert.True(npc.isActiveAndEnabled);
         int rocks = World.Count(CelestialType.碎石);
         // Losing 200 puts the 小行星 under its minimum, so it explodes and the rock count rises above
         // the count taken just before.
@@ -95,6 +118,24 @@
         Session.Do("wait 1.5");
         Assert.False(npc.isActiveAndEnabled);
         Assert.True(World.Count(CelestialType.碎石) > rocks);
+        // The explosion happened far away, so the player keeps its start mass.
+        Assert.Equal(60, World.Player.mass);
+        Session.NoExceptions();
+    }
+
+    [Fact]
+    public void Play_NpcAboveItsMinimumKeepsFlyingWithALowerHpBar()
+    {
+        Session.LaunchToGame();
+        World.Clear();
+        CelestialEntity npc = World.Spawn(CelestialType.陨石, World.Body.transform.position + new Vector3(20f, 0f, 0f));
+        // 60 - 30 = 30 stays above the 陨石 minimum of 20, so the NPC only loses mass: its bar
+        // drops from 0.30 to 0.15 of 200 and it does not explode.
+        npc.controller.LoseMass(30);
+        Session.Do("wait 0.1");
+        Assert.Contains("Panel_HP/HPBar/Fill: [fill 0.15]", Session.Screen());
+        Session.Do("wait 1.5");
+        Assert.True(npc.isActiveAndEnabled);
         Session.NoExceptions();
     }
 
@@ -113,17 +154,55 @@
     }
 
     [Fact]
+    public void Death_MassKeptAboveTheMinimumDoesNotEndTheRun()
+    {
+        Session.LaunchToGame();
+        World.Clear();
+        // 60 - 30 = 30 stays above the 陨石 minimum of 20: the bar drops to 0.15, but the run goes
+        // on through the same wait that ends the failing case above.
+        World.Player.LoseMass(30);
+        Session.Do("wait 0.1");
+        string screen = Session.Screen();
+        Assert.Contains("Panel_Play/MainCelestial/Mass: 30", screen);
+        Assert.Contains("Panel_Play/MainCelestial/MassBar/MassFill: [fill 0.15]", screen);
+        Session.Do("wait 12");
+        Assert.NotEqual(GameController.GameState.Ended, GameController.Instance.currentState);
+        Assert.DoesNotMatch("Panel_Result/.*FailedText", Session.Screen());
+        Session.NoExceptions();
+    }
+
+    [Fact]
     public void Border_ArrowWarnsThenTheBlackHoleDevoursThePlayer()
     {
         Session.LaunchToGame();
+        GameObject arrow = PanelManager.Instance.GetPanel<Panel_Play>().transform.Find("Arrow").gameObject;
+        // Near the start position the body is far from the border, so no arrow shows.
+        Session.Do("wait 0.5");
+        Assert.False(arrow.activeInHierarchy);
         // At x = 450 the border arrow shows as a warning; at x = 520 the body is past the border.
         World.Body.transform.position = new Vector3(450f, 0f, 0f);
         Session.Do("wait 1.5");
-        Assert.True(PanelManager.Instance.GetPanel<Panel_Play>().transform.Find("Arrow").gameObject.activeInHierarchy);
+        Assert.True(arrow.activeInHierarchy);
         World.Body.transform.position = new Vector3(520f, 0f, 0f);
         Session.Do("wait 15");
+        Assert.Equal(GameController.GameState.Ended, GameController.Instance.currentState);
         Assert.Matches("Panel_Result/.*FailedText: Devoured by the black hole", Session.Screen());
         Assert.True(AchievementManager.Instance.GetAchievement(AchievementID.ACH_BORDER).saveData.isAchieved);
         Session.NoExceptions();
     }
+
+    [Fact]
+    public void Border_WarningZoneAloneDoesNotDevourThePlayer()
+    {
+        Session.LaunchToGame();
+        World.Clear();
+        // At x = 450 the body is still inside the border: the arrow warns, but after the wait that
+        // ends the run past the border the game must still be going.
+        World.Body.transform.position = new Vector3(450f, 0f, 0f);
+        Session.Do("wait 15");
+        Assert.True(PanelManager.Instance.GetPanel<Panel_Play>().transform.Find("Arrow").gameObject.activeInHierarchy);
+        Assert.NotEqual(GameController.GameState.Ended, GameController.Instance.currentState);
+        Assert.DoesNotMatch("Panel_Result/.*FailedText", Session.Screen());
+        Session.NoExceptions();
+    }
 }
